On a supervisor row, time_statusreturn, time_validuntil and time_quicklogin_validuntil are plain strings, while time_created and time_modified are real dates. Anyone who wants to compare one of the three with a clock has to parse it first and choose a culture and a treatment of blanks, so two places can read the same row differently. Let the entity itself give each of these as a nullable date, with blank meaning no time and unreadable text reported as an error naming the column and row. The stored strings, their mapping and the existing properties must stay as they are.

The supervisor entity exposes three moments in time as strings: time_statusreturn, time_validuntil and time_quicklogin_validuntil. The comment above time_validuntil admits the consequence, namely that comparing it with the current time needs parsing by the caller. The entity knows these columns hold times, yet it offers only text, so every reader has to settle the culture, blank values and bad values alone.

The obvious remedy is to change the three properties to DateTime?, but I rule that out. The property type is part of the mapping, and the column type behind it is probably text, or something that was mapped as text on purpose. Retyping would risk failing when a row is loaded, and it would break any code that assigns a string today. The strings therefore stay exactly as they are, and the typed reading comes beside them.

I make the typed readings methods, not properties. Entity Framework does not map methods, so no column can appear in the model by accident and I need no attribute to keep one out. A method also suits something that can throw: serializers and data binding tend to walk over properties, and a getter that fails on one bad row would be an unpleasant surprise there. The cost is that these methods are for rows already loaded, not for use inside a query, and the header comment should say so. The context declares a DbSet of supervisor, and that keeps compiling because neither the class name nor any property changes.

All three methods go through one private helper, so the rules cannot drift apart. It parses with the invariant culture. Take time_validuntil holding "2024-03-01 17:00:00". Today the caller gets those nineteen characters back and nothing more. With the change, GetValidUntil gives 1 March 2024 at 17:00. A text such as "03/04/2024" depends on the server's regional settings if a caller parses it with the current culture; the helper always takes it as 4 March. Whether any writer stores day-first text still has to be checked, because the invariant reading would swap day and month for it.

Blank and unreadable must not look the same. Null, an empty string or only spaces gives null, meaning that no time is set. Text like "next week" raises a FormatException that names the row id, the column and the value. Returning null there would be quieter, but for an end of validity a caller could easily take null as "no end", and a damaged value would then pass for a deliberate one.

There is a subtler trap in time-only text, which is conceivable for time_statusreturn. By default DateTime.TryParse fills in today's date, so "17:00" saved yesterday would read as this afternoon, and tomorrow as tomorrow afternoon. I pass NoCurrentDateDefault, which puts such a value on 1 January of year 1, and then I reject anything on that day. The side effect is that a full date of 0001-01-01 is refused as well, which I accept, since it is no meaningful moment for a supervisor. Zero dates in the style of "0000-00-00" do not parse either and also raise the exception; if the data turns out to use them for "not set", that deserves its own decision.

I deliberately stop at reading. Methods that write a DateTime back would have to pick a text format, and the format that other readers of these columns expect is not something this class states. I also add no "is it still valid" answer: "2024-03-01" without a time becomes midnight at the start of that day, and whether the day itself still counts is a rule for the caller. The same goes for the clock, since plain text carries no zone and the result has an unspecified kind.

The helper is an instance method so that it can put the id in the message. With many rows in a loop, an exception that only says a string was not recognised leaves someone hunting for the row. I pass the column name as a literal, which matches the property names as they stand, and the comment on time_validuntil has to change because parsing is no longer the caller's burden.

Tests should pin down a full date and time, a date alone, null, empty and blank strings, "17:00" and plain nonsense, checking that the last two throw with the column name and id in the message. One test should run under a day-first culture and expect the same result for "03/04/2024". Each of the three methods needs a case with different values in the three strings, so that a method reading the wrong column is caught. A last check on the model should confirm that the entity still maps the same columns as before.

@@ -4,8 +4,13 @@
  * so a column added to one is not added to the other. Any code copying between them has to list
  * the fields by hand. The class has no Table attribute, so its table name comes from Entity
  * Framework's convention.
+ *
+ * Three of the times are mapped as strings. The Get method beside each of them reads the text as
+ * a DateTime. These methods are not mapped and are meant for loaded rows, not for use inside a
+ * query.
  */
 using System;
+using System.Globalization;
 
 namespace ZalsaLio.EntityFramework
 {
@@ -46,6 +51,16 @@
         public string str_status { get; set; }
         public int? int_statussort { get; set; }
         public string time_statusreturn { get; set; }
+
+        /// <summary>
+        /// Reads time_statusreturn as a date; null when the column is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The column holds text that is not a date.</exception>
+        public DateTime? GetStatusReturn()
+        {
+            return ParseTime("time_statusreturn", time_statusreturn);
+        }
+
         public string str_position { get; set; }
         public int? int_delegate { get; set; }
         public string str_cookiehash { get; set; }
@@ -57,10 +72,21 @@
         public byte[] bin_image { get; set; }
         public string str_image_contenttype { get; set; }
         /// <summary>
-        /// A string-typed validity time, like time_quicklogin_validuntil and time_statusreturn, so
-        /// comparing it with the current time needs parsing by the caller.
+        /// A string-typed validity time, like time_quicklogin_validuntil and time_statusreturn. Use
+        /// GetValidUntil to compare it with the current time.
         /// </summary>
         public string time_validuntil { get; set; }
+
+        /// <summary>
+        /// Reads time_validuntil as a date; null when the column is blank. A date without a time
+        /// gives midnight at the start of that day.
+        /// </summary>
+        /// <exception cref="FormatException">The column holds text that is not a date.</exception>
+        public DateTime? GetValidUntil()
+        {
+            return ParseTime("time_validuntil", time_validuntil);
+        }
+
         public int? int_nopassword { get; set; }
         public string str_preset_manager { get; set; }
         public string str_preset_company { get; set; }
@@ -68,6 +94,16 @@
         public string str_preset_project1 { get; set; }
         public string str_quicklogin_hash { get; set; }
         public string time_quicklogin_validuntil { get; set; }
+
+        /// <summary>
+        /// Reads time_quicklogin_validuntil as a date; null when the column is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The column holds text that is not a date.</exception>
+        public DateTime? GetQuickloginValidUntil()
+        {
+            return ParseTime("time_quicklogin_validuntil", time_quicklogin_validuntil);
+        }
+
         public string str_login_iprange { get; set; }
         public int? int_lastworkordernotified { get; set; }
         public int? int_supplierinvoicereminderdays { get; set; }
@@ -78,5 +114,22 @@
         public int? int_alcotestrate { get; set; }
         public string str_gpssummary_default_comment { get; set; }
         public decimal? dec_hoursperweek { get; set; }
+
+        private DateTime? ParseTime(string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // Text with only a time of day lands on 0001-01-01 instead of on today's date, and is
+            // refused below because it does not say which day it means.
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                || parsed.Date == DateTime.MinValue)
+            {
+                throw new FormatException("supervisor " + id + ": " + column + " holds '" + value + "', which is not a date.");
+            }
+
+            return parsed;
+        }
     }
 }
